The firmware and config path lines are awkward to fill in. A typed path only takes effect when focus leaves the text box. Pressing Enter does nothing, so a line that started empty keeps its action button disabled until the user tabs or clicks away. There is no way to back out of a half-typed path. Dropping a file from the file manager onto the line is refused.

The line should accept a single dropped file or folder and commit it. Enter should commit the typed text, and Escape should restore the last committed path. Each commit should behave exactly like leaving the box does today.

Right now the text box in `FilePathLine` commits its text in only one place: the `Leave` handler. `ValueUI_Leave` writes `ValueUI.Text` through `ValueString`, which refreshes both tool tips and reapplies `Enabled = uiEnabled`. It then raises `PathChanged(val, this)`. Nothing else in the line reacts to the keyboard, and neither the text box nor the select button sets `AllowDrop`, so a file dragged onto the line only shows the "no drop" cursor.

The action button makes this more than a cosmetic issue. `actionButton.Enabled` is computed from the text box contents, but only when `Enabled` is set, and that happens inside `ValueString`. Take a firmware line that starts with an empty path. The user types `C:\fw\app.bin` and presses Enter. The text box beeps, `val` stays `""`, the tool tips still show the empty string, and the "Download fw." button stays disabled. The only way forward is to move focus elsewhere so `Leave` fires. With the new behaviour, Enter commits `C:\fw\app.bin` through the same route `Leave` uses. The button becomes enabled if the line is enabled, the tool tips show the path, and `PathChanged` is raised once with that path.

Escape has a similar gap. If the user starts editing and changes their mind, the text box keeps the edited text, and the next `Leave` commits it. With the new behaviour, Escape puts `val` back into the text box and selects it. It raises nothing, because no new value has been committed.

For drag and drop, the wanted behaviour is simple. When exactly one file or folder is dropped, its path is committed as if it had been typed and the box had lost focus. I accept folders as well as files on purpose. In developer mode the config path's select handler writes a folder chosen from a folder dialog into the line, so a folder is a legitimate value for at least one `FilePathLine`. Filtering to files would break drops on that line. Dropping two or more items is refused with `DragDropEffects.None`, because one line holds one path and silently picking the first item would be surprising. Data with no `FileDrop` format, such as plain text from a browser, is also refused. That keeps the rule easy to explain, and typing or pasting already covers text.

I want both drag targets to be the text box and the "..." button, because the button sits right next to the box and is where a user reaches for when choosing a file. The action button does not take drops. Its job is to run the operation, and dropping onto "Download fw." should not look like a request to start a download.

The main structural decision is to route every commit through one private method. That method sets `ValueString` and then raises `PathChanged`, which is exactly what `ValueUI_Leave` does today, with the existing comment about ordering kept on it. `Leave`, Enter and a drop all call it. This keeps the promise from the header comment that listeners see the new path only after the tool tips and the action button have been updated. It also means the three entry points cannot drift apart.

An alternative the code itself suggests is to raise `SelectButtonClicked` on a drop and let the caller set the path, as the dialog-based flow does. That would push drop handling into every caller, and the callers' handlers open dialogs, which is the wrong reaction to a drop. Committing inside the line and raising `PathChanged` matches what typing does. Lines that subscribe to `PathChanged`, such as the firmware lines wired to `FwPathChanged` and `UartFwPathChanged`, react to drops with no caller changes. Lines without a subscriber, like the config path, just take the new value.

Enter and Escape need some care. A single-line `TextBox` does not treat Enter or Escape as input keys. If the hosting form has an accept or cancel button, the form probably handles the key before `KeyDown` is raised on the box. To make the behaviour independent of the form, a `PreviewKeyDown` handler marks exactly these two keys as input keys. `KeyDown` then handles them and sets `SuppressKeyPress` so the control does not beep. All other keys go through untouched. After Enter and after Escape the text is selected, which makes it easy to overwrite or confirm.

The drop highlight is a small visual cue. While an acceptable drag hovers over the text box or the select button, the text box background turns light yellow. It returns to `Colors.controlBackground` on `DragLeave` and on `DragDrop`. `Colors.controlBackground` is the value `CreateUI` already assigns, so restoring it puts the box back exactly as it was built. I only handle `DragEnter`. The effect chosen there carries over while the pointer moves over the same control, so a separate `DragOver` handler adds nothing. Drops are refused while the text box itself is disabled. `ValueUI.Enabled` is the standard control state, and it is not the same as the line's `Enabled` override, which only governs the action button. A disabled line can still be typed into today, so a drop onto it should still work too.

One interaction needs mentioning. After Enter commits, focus stays in the text box. A later `Leave` commits the same text again and raises `PathChanged` a second time. That matches today's behaviour, where every `Leave` raises `PathChanged` whether or not the text changed. Leaving it that way keeps callers seeing exactly what they see today for focus changes. Escape followed by `Leave` raises `PathChanged` with the old value, which is what a plain focus change without typing already does.

The drop handler commits directly, without moving focus into the text box. Moving focus would fire `Leave` on whatever control held it before, which is not something a drop should cause. It would also set up the double commit above for no benefit. The dropped path is taken as given. The line has never checked whether a typed path exists, and adding such a check just for drops would make the two entry points disagree.

Outside these lines nothing changes. The constructor, the public events, `ValueString` and `Enabled` keep their signatures and behaviour. The header comment at the top of the class now describes Enter, Escape and drops alongside `Leave`, so it stays accurate. The new handlers are attached in `CreateUI` next to the existing `Leave` and `Click` subscriptions. They exist only after the UI is built, which is the same precondition `ValueString` already documents.

A test should cover several cases. Pressing Enter after typing into an initially empty line should enable the action button when the line is enabled, and raise `PathChanged` once with the typed text. Pressing Escape should restore the committed value and raise nothing. A `FileDrop` holding one path should commit that path and raise `PathChanged` with it. One holding two paths, or data with no `FileDrop` format, should yield `DragDropEffects.None` and leave `val` unchanged. After both `DragLeave` and `DragDrop`, the background colour should be back to `Colors.controlBackground`.

@@ -1,10 +1,12 @@
 /*
  * Edits a file path through a text box, a "..." select button and an optional action button.
- * Leaving the text box commits its text through ValueString, which refreshes both tool tips and
- * re-evaluates the action button, and then raises PathChanged. The select button only raises
- * SelectButtonClicked; the caller is expected to choose a path and write it back through
- * ValueString. The action button is enabled only while the line is enabled and the path is
- * non-empty.
+ * Leaving the text box or pressing Enter in it commits its text through ValueString, which
+ * refreshes both tool tips and re-evaluates the action button, and then raises PathChanged.
+ * Escape throws away the typed text and shows the committed path again. A single file or folder
+ * dropped onto the text box or the select button is committed the same way. Clicking the select
+ * button only raises SelectButtonClicked; the caller is expected to choose a path and write it
+ * back through ValueString. The action button is enabled only while the line is enabled and the
+ * path is non-empty.
  */
 using S16Tool.Properties;
 
@@ -85,6 +87,13 @@
                 ValueUI.Width = 180;
                 ValueUI.Text = val;
                 ValueUI.Leave += ValueUI_Leave;
+                ValueUI.PreviewKeyDown += ValueUI_PreviewKeyDown;
+                ValueUI.KeyDown += ValueUI_KeyDown;
+                // Lets a file or folder be dropped straight onto the text box.
+                ValueUI.AllowDrop = true;
+                ValueUI.DragEnter += Path_DragEnter;
+                ValueUI.DragLeave += Path_DragLeave;
+                ValueUI.DragDrop += Path_DragDrop;
             }
 
             actionButton = new Button();
@@ -110,6 +119,11 @@
                 // Takes the action button's height so the two buttons line up.
                 selectButton.Size = new Size(30, actionButton.Size.Height);
                 selectButton.Click += SelectButton_Click;
+                // The select button takes drops too, since it is the natural target next to the box.
+                selectButton.AllowDrop = true;
+                selectButton.DragEnter += Path_DragEnter;
+                selectButton.DragLeave += Path_DragLeave;
+                selectButton.DragDrop += Path_DragDrop;
             }
 
             ValueUITip = new ToolTip();
@@ -144,12 +158,48 @@
 
         private void ValueUI_Leave(object sender, EventArgs e)
         {
+            CommitPath(ValueUI.Text);
+        }
+
+        /// <summary>
+        /// Shared by leaving the text box, pressing Enter and dropping a file, so all three behave
+        /// alike.
+        /// </summary>
+        private void CommitPath(string path)
+        {
             // Commits through ValueString first so the tool tips and the action button are updated
             // before listeners see the new path.
-            ValueString = ValueUI.Text;
+            ValueString = path;
             if (PathChanged != null)
             {
                 PathChanged(val, this);
+            }
+        }
+
+        private void ValueUI_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter and Escape so a form's accept or cancel button does not take them first.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ValueUI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppresses the key so the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                CommitPath(ValueUI.Text);
+                ValueUI.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Shows the committed path again; nothing is raised because nothing was committed.
+                ValueUI.Text = val;
+                ValueUI.SelectAll();
             }
         }
 
@@ -163,5 +213,51 @@
             // Passes this line as sender so a shared handler can tell which line was clicked.
             SelectButtonClicked?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Returns the single dropped file or folder, or null when the drag holds anything else.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one path fits one line, so several dropped items are refused rather than guessed.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void Path_DragEnter(object sender, DragEventArgs e)
+        {
+            if (ValueUI.Enabled && GetDroppedPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                ValueUI.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Path_DragLeave(object sender, EventArgs e)
+        {
+            ValueUI.BackColor = Colors.controlBackground;
+        }
+
+        private void Path_DragDrop(object sender, DragEventArgs e)
+        {
+            ValueUI.BackColor = Colors.controlBackground;
+            var path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                CommitPath(path);
+            }
+        }
     }
 }
